The game-over screen's wisp bonus can be claimed again and again. Each press of the DoubleWisps button adds another 20 wisps to the run and to the stored wisp total, so repeated tapping farms wisps without limit. The button also still works while the screen is closing through Restart or Home. In that case the bonus can land on the next run.

Each game-over screen should offer the bonus once. The offer should close after it is claimed or when the screen is left. If the scene supplies the button, it should look disabled once the offer is closed.

The game-over flow has two entry points that touch wisps. startCountUp runs when the results appear. It resets both counters to zero, points them at Events._Inst.YourScore and Events._Inst.WispCount, and banks the run's kills into "TotalKills". StartDouble_CountUP is wired to the DoubleWisps button. It sets the wisp counter's currentValue to the current WispCount and its TargetValue to WispCount + 20, then starts the count-up. It adds 20 to Events._Inst.WispCount and 20 to the "TotalWispsCollected" key in PlayerPrefs. After that it calls UpdateWisps and CheckForLevel_UP.

The method's own summary says "each call adds another 20". Nothing in the class records that the bonus has already been paid. So the button pays out on every press, and every press writes 20 more into the persistent total. With WispCount at 35 and a stored total of 500, two presses give WispCount 75 and a stored total of 540. Ten presses give 235 and 700. The feature is meant to be a single reward for finishing a run, and that reward is now unbounded.

There is a second, smaller gap. The Restart and Home buttons run Menu.disableGameOver, then Events.ResetTempKills, then ResetGO_Hand, then the restart or home handler. disableGameOver probably animates the panel out rather than removing it at once. During that window the DoubleWisps button may still take a press. If the restart path has already reset the run's WispCount, the bonus ends up credited to the next run and to the stored total. So the offer should close when the player leaves the screen, not only when it is claimed.

I will model this as an offer that is open or closed. It is held in a private bool and is closed by default, so before any game-over a stray call does nothing. startCountUp opens it. StartDouble_CountUP closes it when it pays out and returns early when the offer is already closed. ResetGO_Hand is the one hook in this class that both exit buttons already call, and it closes the offer too. I put that reset ahead of its story-mode check so endless mode gets it as well. The hand reset inside it stays as it is.

I considered resetting the flag somewhere tied to the next run instead, such as ModeChecking. That method is probably called from the menu animation when the game-over panel comes up. Its order relative to startCountUp is something I would still have to check. startCountUp is the call that actually fills in this screen's numbers, so tying the opening of the offer to it keeps the offer and the displayed run together.

A simpler fix would be to keep a counter and compare it with a limit. A bool is enough because the rule is "once per screen", and it reads more plainly.

The amount 20 is written three times in StartDouble_CountUP: in the target, in WispCount and in the PlayerPrefs total. I am pulling it into a private const so the three values cannot drift apart. The value stays 20, so the stored total grows by exactly what it grows by today on the first press. I am not making it an inspector field. Tuning the reward is not part of this task, and the scene setup builds the component in code with no place that would set it.

The visual side matters too. A button that silently does nothing after the first press looks broken. UnityEngine.UI is already imported, so I will add an optional public Button field. A small helper sets its interactable flag to match the offer state. The scene setup currently creates the DoubleWisps button but never hands it to this component, so the field will be null until someone wires it. The helper therefore checks for null and otherwise skips the visual update. The logical guard does not depend on the button at all. That keeps every existing construction of the screen working unchanged.

Where the reopening goes in startCountUp needs care. The first statement turns off canReducePunchFill, and its comment says it is "Disabled first". Putting the new lines before it would make that comment false, so they go right after it. Nothing else in startCountUp changes. The counters still start from zero, kills are still banked once per call, and the achievement check still receives the updated total together with this run's kills.

In StartDouble_CountUP, the early return has to come before any counter or PlayerPrefs change. A rejected press must leave the display and the saved data alone. The flag is closed before the payout, so nothing inside the payout path can reach the method again and pay twice. The rest of the body keeps its order: counter target, WispCount, stored total, UpdateWisps, CheckForLevel_UP.

Some edge cases. If the bonus is claimed before startCountUp has run, for example while the offer is still closed from the previous screen, nothing happens. That is correct. If it is claimed while the initial count-up is still running, the behaviour is what it is now: the counter jumps to WispCount and counts to WispCount + 20. I am leaving that alone. If startCountUp were ever called twice on one screen, the offer would reopen. Kills would also be banked twice in that case, which is an existing concern outside this task.

The header comment says StartDouble_CountUP "later adds a fixed bonus of 20 wisps on top". The method summary says each call adds another 20. Both become false and need rewriting to describe the once-per-screen rule and the closing on exit.

With the earlier numbers, WispCount 35 and total 500: after startCountUp, the first press gives 55 and 520 and closes the offer. A second press returns at once and leaves 55 and 520. If the player presses Restart, ResetGO_Hand closes the offer, so a late press on the fading panel changes nothing. At the next game-over, startCountUp opens it again and one more claim is allowed.

A test should pin down several things. Two presses after one startCountUp raise "TotalWispsCollected" and WispCount by exactly 20 in total. A press before any startCountUp, or after ResetGO_Hand, changes neither value. A later startCountUp makes the bonus available again. When a button is assigned, its interactable flag is true after startCountUp and false after a claim or after ResetGO_Hand. When no button is assigned, none of these calls throws.

@@ -3,8 +3,10 @@
  * wisp counters, and stores run totals in PlayerPrefs. startCountUp does the main pass. In endless
  * mode it checks for a time high score, and in story mode it starts GameOver_hand moving. It then
  * starts both counters from zero toward the run's values in Events._Inst and adds the run's kills
- * to the stored total. StartDouble_CountUP later adds a fixed bonus of 20 wisps on top. Instance
- * is assigned in Start, so other scripts can reach it only after that.
+ * to the stored total, and opens the wisp bonus offer for this screen. StartDouble_CountUP adds a
+ * fixed bonus of 20 wisps on top, at most once per game-over screen; ResetGO_Hand, which runs when
+ * the screen is left, closes the offer as well. Instance is assigned in Start, so other scripts can
+ * reach it only after that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,16 @@
 
 	public GPGDemo gpgDemo_Scr;
 
+	[Space]
+	// Optional: when assigned, the button is shown as disabled while the wisp bonus is not on offer.
+	public Button DoubleWisps_Button;
+
+	// Wisps granted by the bonus, both to the run and to the stored total.
+	private const int WispBonus = 20;
+
+	// Open from startCountUp until the bonus is claimed or the screen is left.
+	private bool wispBonusOpen = false;
+
 
 	void Start(){
 		
@@ -44,6 +56,9 @@
 	public void startCountUp(){
 		// Disabled first so the punch meter no longer drains while the results are shown.
 		HandPropertiesManager.Instance.canReducePunchFill = false;
+		// Every game-over screen offers the wisp bonus once.
+		wispBonusOpen = true;
+		SetWispBonusButton (true);
 		if (!ModeChanger.instance.StoryMode) {
 			SetHigh_Score();
 		}else{
@@ -70,20 +85,36 @@
 
 	/// <summary>
 	/// Counts from the current wisp value to 20 more and adds the same 20 to the run and the stored
-	/// total; each call adds another 20.
+	/// total. The bonus is paid at most once per game-over screen; calls made after it has been
+	/// claimed, before startCountUp has opened it, or after the screen has been left do nothing.
 	/// </summary>
 	public void StartDouble_CountUP(){
+		if (!wispBonusOpen) {
+			return;
+		}
+		wispBonusOpen = false;
+		SetWispBonusButton (false);
+
 		WispText_CountUp.currentValue = Events._Inst.WispCount;
-		WispText_CountUp.TargetValue = Events._Inst.WispCount + 20;
+		WispText_CountUp.TargetValue = Events._Inst.WispCount + WispBonus;
 		WispText_CountUp.startCountUp = true;
-		Events._Inst.WispCount = Events._Inst.WispCount + 20;
+		Events._Inst.WispCount = Events._Inst.WispCount + WispBonus;
 
-		PlayerPrefs.SetInt ("TotalWispsCollected", (PlayerPrefs.GetInt ("TotalWispsCollected") + 20));
+		PlayerPrefs.SetInt ("TotalWispsCollected", (PlayerPrefs.GetInt ("TotalWispsCollected") + WispBonus));
 		WispNKills_Mgr.Instance.UpdateWisps ();
 		HandPropertiesManager.Instance.CheckForLevel_UP ();
 	}
 
+	void SetWispBonusButton(bool available){
+		if (DoubleWisps_Button != null) {
+			DoubleWisps_Button.interactable = available;
+		}
+	}
+
 	public void ResetGO_Hand(){
+		// Leaving the screen closes the bonus offer until the next game-over.
+		wispBonusOpen = false;
+		SetWispBonusButton (false);
 		if (ModeChanger.instance.StoryMode) {
 			GameOver_hand.Instance.Reset = true;
 		}
